The two image file nodes are awkward to use. Image File Input and Image File Output only accept a path typed by hand, with no way to browse for a file. The output node also ignores the extension of the name it is given. An in-memory bitmap saved by name alone is written by GDI+ as PNG, so "result.jpg" or "result.bmp" ends up holding PNG bytes under the wrong extension.

Both nodes should let the user pick the file through the normal open and save dialogs. The saved file should be encoded in the format its extension names, and names with no known extension should still save as PNG.

Today the Image File Input node builds a TextBox prefilled with "input.png" and a "Reload" button. Each keystroke copies the text into the "filename" option, and Reload calls MainWindow.Graph.ProcessIfReady. The Image File Output node has a similar TextBox with "output.png" and a "Save" button that starts disabled. Editing the text enables it. Clicking it commits the text as the option, disables the button again and reprocesses. Neither node offers any other way to choose a path, so the user has to know and type a full path, or rely on the working directory.

The output node's Process converts the incoming PBitmap to a System.Drawing.Bitmap and calls bitmap.Save with only the file name. That overload does not look at the extension. It writes the image in its own raw format, and for a bitmap built in memory GDI+ falls back to the PNG encoder. The PBitmap conversion almost certainly yields such an in-memory bitmap. So with the option set to "photo.jpg", the node writes a PNG stream into a file called photo.jpg, and "photo.bmp" behaves the same way. Other programs may refuse such a file or misreport it. This is the real defect behind the request.

Adding a save dialog makes the format problem more pressing. A dialog that offers JPEG, BMP, GIF and TIFF as file types would be misleading if every choice still produced PNG bytes. I therefore treat the dialogs and the extension-driven encoding as one feature: the file types the user can pick must be the file types that get written.

For the encoding I add a small local function in the static constructor, next to where the image file nodes are built. It follows the existing makeSplitImage pattern of a Func held in a constructor local and captured by the lambdas. It takes the extension through Path.GetExtension, lowercases it with ToLowerInvariant, and maps ".jpg" and ".jpeg" to ImageFormat.Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff. Everything else goes to Png. Process then reads the option once into a local string and calls Save with both the name and the chosen format.

The fallback matters for compatibility. A name such as "output.xyz", or one with no extension at all, gets an empty or unknown extension from Path.GetExtension and still produces PNG, exactly as it does now. The same holds for "output.png", the default option, which falls to the default case and gets Png. Only names whose extension names one of the other four formats change behaviour, and that change is the point of the task. For example, with the option "out.JPG" the present code writes PNG data, while the new code lowercases to ".jpg" and writes JPEG. With "out.data" both present and new code write PNG.

I considered throwing on unknown extensions instead of defaulting. That would break names that work today and surface as an exception from Process for something that is harmless. Defaulting is the safer choice.

The dialog filter is a shared constructor local string listing the five writable formats. The save dialog uses it directly. The open dialog puts an "Image files" entry covering all those patterns in front of it, and an "All files" entry after it, because loading goes through System.Drawing.Image.FromFile, which can read more than we choose to write.

I use Microsoft.Win32.OpenFileDialog and SaveFileDialog by their full names. They come from WPF itself, and the file already spells out System.Drawing types in full, so no new using line is needed. Fully qualifying also avoids any chance of a name clash with the Windows namespaces already imported.

On the input node, a "Browse..." button sits between the TextBox and Reload. When the dialog is confirmed, it assigns the chosen path to the TextBox. That fires the existing TextChanged handler, which stores the "filename" option, so the option logic stays in one place. It then calls ProcessIfReady, since picking a file is a deliberate commit in the way clicking Reload is. Cancelling returns without touching the text or the graph. CheckFileExists is set so the dialog cannot hand back a path to a file that does not exist.

On the output node, a "Save As..." button opens the save dialog with AddExtension, DefaultExt ".png" and OverwritePrompt. The Save button's body (commit the text, disable Save, reprocess) becomes a local Action that both buttons call, so the two paths cannot drift apart. Setting the TextBox text from the dialog briefly enables Save through TextChanged, and the commit then disables it again. The button ends in the same state as after a normal Save. The comment on the Save handler that says the name is committed "only here" becomes false, so I reword it to include Save As.

Each node gains a third control, so both control sets grow in height. The sizes in the file show the pattern. Number Input's single TextBox with top margin 5 reports 37, and TextBox plus one button with top margin 8 reports 67, so a button costs 30. A second button with the same margin therefore brings both nodes to 97. The element arrays gain the new button, in the order TextBox, Browse, Reload for input and TextBox, Save, Save As for output. The header comment at the top of the file gets one more sentence saying that the file functions can use the dialogs and that output follows the extension.

Nothing else changes for callers. The ProcFunc names, inputs, outputs and default options are untouched, so the tool list in MainWindow and the instance setup in ProcFuncInstance, which copies DefaultOptions and reads Input and Output, see exactly what they do now. The Viewer and Split Viewer still encode to PNG in memory, which is right for display and unrelated to the file format.

A test should cover the helper's mapping for each listed extension in mixed case ("A.TIFF", "b.Jpeg"), for no extension, and for an unknown one, expecting Png for the last two. A save-to-disk test should write "x.bmp" and "x.jpg" and check that the leading bytes are "BM" and the JPEG FF D8 marker rather than the PNG signature. It should also save "x.png" and confirm the PNG signature is unchanged. The dialog paths are interactive and are best checked by hand. A cancelled dialog must leave the option and the Save button's enabled state alone, and a confirmed one must end with Save disabled and the file written.

@@ -6,7 +6,9 @@
  * eleven built-in functions and keeps them in static properties. The controls write into a
  * ProcFuncInstance's Options and then call MainWindow.Graph.ProcessIfReady, while the viewer
  * functions reach back through MainWindow.Graph to find their own Image control. Values pass
- * between nodes as PColor, PBitmap or boxed float.
+ * between nodes as PColor, PBitmap or boxed float. The two image file functions can also pick
+ * their file through the standard open and save dialogs, and the output function writes the
+ * format that the file's extension names.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,39 @@
             );
             #endregion
 
+            #region Image File Helpers
+            // The file types the image file functions offer in their dialogs, one filter per
+            // format that the output function can write.
+            string imageFileFilter =
+                "PNG image (*.png)|*.png|" +
+                "JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+                "Bitmap image (*.bmp)|*.bmp|" +
+                "GIF image (*.gif)|*.gif|" +
+                "TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
+            // Picks the encoder from the file name's extension, ignoring case, so "out.JPG" is
+            // written as JPEG. A missing or unknown extension gets PNG, so names such as
+            // "output.xyz" keep producing PNG data.
+            Func<string, System.Drawing.Imaging.ImageFormat> imageFormatFromFileName = (path) =>
+                {
+                    switch (Path.GetExtension(path).ToLowerInvariant())
+                    {
+                        case ".jpg":
+                        case ".jpeg":
+                            return System.Drawing.Imaging.ImageFormat.Jpeg;
+                        case ".bmp":
+                            return System.Drawing.Imaging.ImageFormat.Bmp;
+                        case ".gif":
+                            return System.Drawing.Imaging.ImageFormat.Gif;
+                        case ".tif":
+                        case ".tiff":
+                            return System.Drawing.Imaging.ImageFormat.Tiff;
+                        default:
+                            return System.Drawing.Imaging.ImageFormat.Png;
+                    }
+                };
+            #endregion
+
             #region Image File Input ProcFunc Creator
             // Image File Input: no inputs. It outputs the loaded image plus its width and height
             // as numbers.
@@ -254,6 +289,13 @@
                         Content = "Reload",
                     };
 
+                    // Opens the standard file dialog as an alternative to typing the name.
+                    Button browse = new Button
+                    {
+                        Margin = new Thickness(8, 8, 8, 0),
+                        Content = "Browse...",
+                    };
+
                     // UI events
                     fileName.TextChanged += (s, e) =>
                         {
@@ -266,8 +308,26 @@
                             // Reprocesses using whatever filename is in the option at that moment.
                             MainWindow.Graph.ProcessIfReady();
                         };
-
-                    return new Tuple<IEnumerable<UIElement>, Size>(new UIElement[] { fileName, enter }, new Size(0, 67));
+                    browse.Click += (s, e) =>
+                        {
+                            var dialog = new Microsoft.Win32.OpenFileDialog
+                            {
+                                Title = "Open Image",
+                                Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|" +
+                                    imageFileFilter + "|All files (*.*)|*.*",
+                                CheckFileExists = true,
+                            };
+                            // Cancelling leaves the name and the graph untouched.
+                            if (dialog.ShowDialog() != true)
+                                return;
+                            // Setting the text runs the TextChanged handler above, which stores
+                            // the chosen path in the "filename" option; the graph is then
+                            // reprocessed at once, as Reload would.
+                            fileName.Text = dialog.FileName;
+                            MainWindow.Graph.ProcessIfReady();
+                        };
+
+                    return new Tuple<IEnumerable<UIElement>, Size>(new UIElement[] { fileName, browse, enter }, new Size(0, 97));
                 },
                 defaultOptions: new Dictionary<string,object>
                 {
@@ -347,9 +407,11 @@
                 func: (input, output, options) =>
                 {
                     // The PBitmap is converted to a System.Drawing.Bitmap for saving, and the
-                    // using block disposes that bitmap once Save returns.
+                    // using block disposes that bitmap once Save returns. The encoder follows the
+                    // file's extension, so "output.jpg" holds JPEG data and "output.bmp" a bitmap.
+                    string fileName = (string)options["filename"];
                     using (System.Drawing.Bitmap bitmap = (PBitmap)input["Image"].Data)
-                        bitmap.Save((string)options["filename"]);
+                        bitmap.Save(fileName, imageFormatFromFileName(fileName));
                 },
                 createControlsFunc: (funcInstance) =>
                 {
@@ -367,22 +429,56 @@
                         IsEnabled = false,
                     };
 
+                    // Picks the file through the standard save dialog and saves to it at once.
+                    Button saveAs = new Button
+                    {
+                        Margin = new Thickness(8, 8, 8, 0),
+                        Content = "Save As...",
+                    };
+
                     // UI events
                     fileName.TextChanged += (s, e) =>
                         {
                             enter.IsEnabled = true;
                         };
-                    enter.Click += (s, e) =>
-                        {
-                            // The typed name becomes the option only here, so Process writes to
-                            // the name last committed with this button, not necessarily the text
-                            // on screen.
+                    // Commits the name on screen as the option and saves to it; both buttons end
+                    // here.
+                    Action commit = () =>
+                        {
                             funcInstance.Options["filename"] = fileName.Text;
                             enter.IsEnabled = false;
                             MainWindow.Graph.ProcessIfReady();
                         };
-
-                    return new Tuple<IEnumerable<UIElement>, Size>(new UIElement[] { fileName, enter }, new Size(0, 67));
+                    enter.Click += (s, e) =>
+                        {
+                            // The typed name becomes the option only here or through Save As, so
+                            // Process writes to the name last committed, not necessarily the text
+                            // on screen.
+                            commit();
+                        };
+                    saveAs.Click += (s, e) =>
+                        {
+                            var dialog = new Microsoft.Win32.SaveFileDialog
+                            {
+                                Title = "Save Image",
+                                Filter = imageFileFilter,
+                                // Appends an extension to a bare name, so the saved file always
+                                // carries one that names its format.
+                                AddExtension = true,
+                                DefaultExt = ".png",
+                                OverwritePrompt = true,
+                            };
+                            // Cancelling leaves the name, the option and the Save button as they
+                            // were.
+                            if (dialog.ShowDialog() != true)
+                                return;
+                            // Setting the text enables Save through TextChanged; commit then
+                            // stores the path, disables Save again and reprocesses.
+                            fileName.Text = dialog.FileName;
+                            commit();
+                        };
+
+                    return new Tuple<IEnumerable<UIElement>, Size>(new UIElement[] { fileName, enter, saveAs }, new Size(0, 97));
                 },
                 defaultOptions: new Dictionary<string,object>
                 {
